Two haul units that dump the same measure at the same moment compare as equal, although they are different dumps. The same happens when one unit's dumps differ only in destination. Sorted movements then have no fixed order, and a sorted collection can take one dump for the other. Such dumps should order consistently, while the existing order by base comparison and measure code stays.

CompareTo first asks the base class, and only when that returns zero for two MovementDumped objects does it go on to compare MeasureCode. Whatever that string comparison returns is the final answer. The local name timeComp and the summary's talk of several measures logged at one moment suggest that the base comparison is probably about event time, so a tie there is an ordinary occurrence. The measure code separates several measures of one dump, but it says nothing about which haul unit dumped or where the material went.

Take two dumps that tie in the base comparison, both for TONNES and both to DUMP1, one by TRK01 and the other by TRK02. Today string.Compare sees TONNES twice and CompareTo returns 0. With the haul unit as the next key, TRK01 against TRK02 gives a negative number, and the reverse call gives a positive one. If both are by TRK01 but one goes to DUMP1 and the other to DUMP2, the result today is again 0; with the destination as the last key, DUMP1 sorts first.

I keep the measure code as the first tie-break, compared exactly as now, so every pair that already gets a non-zero answer keeps it. Only pairs that used to tie can change. Putting the haul unit ahead of the measure would read naturally too, but it would reorder events that have a settled order today. For the two new keys I use string.CompareOrdinal, because these are identifiers and their order should not depend on the culture of the machine. Moving the measure code to ordinal comparison as well is tempting, but it could alter existing order, so I leave it alone.

The haul unit and destination may be unset on an event whose properties have not been filled in, and comparing measure codes copes with that today because string.Compare accepts null. Reading Code straight off an unset object could make the comparison throw, which would be a regression. A small private helper therefore turns an unset object into a null code, and CompareOrdinal places null before any string, matching the rule already stated for the measure code. The cast to object in it makes the test a plain reference check, whatever operators BusinessObjectId may define.

Two dumps with the same measure, haul unit and destination that tie in the base comparison still compare equal; quantity is not an identity and should not decide order. It still has to be checked that no caller relies on a zero result to match dumps from different units. Tests should pin down the sign in both directions for differing units and for differing destinations, that the measure code still outranks both, and that two events with neither object set compare as 0 without throwing.

@@ -56,19 +56,33 @@
 
         /// <summary>
         /// Orders first by the base comparison. Two dumps that compare equal there are then ordered
-        /// by measure code, so several measures logged at one moment get a fixed order.
+        /// by measure code, then by haul unit code and then by destination code, so several
+        /// measures or several haul units logged at one moment get a fixed order.
         /// </summary>
         public override int CompareTo(object obj)
         {
             int timeComp = base.CompareTo(obj);
 
-            // The measure-code tie-break applies only when both sides are MovementDumped. Any
-            // other event type keeps the base result.
+            // The tie-breaks apply only when both sides are MovementDumped. Any other event
+            // type keeps the base result.
             if ((timeComp == 0)&&(obj is MovementDumped))
             {
                 MovementDumped comp = obj as MovementDumped;
-                // A null code on either event sorts before any string.
-                return string.Compare(MeasureCode, comp.MeasureCode);
+                // A null code on either event sorts before any string, for all three codes.
+                int codeComp = string.Compare(MeasureCode, comp.MeasureCode);
+
+                // Different haul units can dump the same measure at the same moment.
+                if (codeComp == 0)
+                {
+                    codeComp = string.CompareOrdinal(CodeOrNull(m_haulUnit), CodeOrNull(comp.m_haulUnit));
+                }
+
+                if (codeComp == 0)
+                {
+                    codeComp = string.CompareOrdinal(CodeOrNull(m_destinationBusinessObject), CodeOrNull(comp.m_destinationBusinessObject));
+                }
+
+                return codeComp;
             }
 
             return timeComp;
@@ -151,5 +165,13 @@
         
         
         #endregion
+
+        /// <summary>
+        /// Code of the given business object, or null when the object has not been set
+        /// </summary>
+        private static string CodeOrNull(BusinessObjectId businessObject)
+        {
+            return ((object)businessObject == null) ? null : businessObject.Code;
+        }
     }
 }
